Validation of a detailed 2012 request event is all or nothing. Every entry of Data is checked, so a caller that has only changed one entry also gets the errors of entries nobody has touched yet. Let a caller ask for a single entry by its position in Data. Errors must still point to that entry's real position, and the request-level check should not run, because the rest of the request was not looked at. For an active request, a position that does not exist in Data must be refused with an exception. Existing callers must see no change.

Today this routine has one mode. The loop starts at index 0 and runs while the index is at most Data.Count - 1, so each call covers the whole list. When the general input error count is the same after the loop as before it, the request-level check follows. Nothing in the parameters lets a caller narrow that down.

That suits a final check of the whole request but is awkward for one changed entry. Take a request with three entries where the first is still half filled in and the third has just been changed. The loop visits 0, 1 and 2, so the errors of entry 0 land in the shared error data next to whatever entry 2 produces. A caller interested in entry 2 has to sort them out afterwards, by reading the position back out of the error paths.

A caller could go straight to the single-item validator in BH_WiseRetUnits_Validtae_7, but then it would have to repeat the preparation done here: the derived hierarchy, the index added to the path, and the string built from the property name and the suffix. That preparation is this routine's own job, so the choice of entry belongs here as well.

I want the narrowing to be a change of loop bounds and nothing more. The routine gets a first and a last index. By default they are 0 and Data.Count - 1, and when an index is given both become that index. The loop body then stays as it is, and since it already works from indexForDoUntil, the path for the chosen entry carries its real position in the list. Handing over a shortened copy of Data with one entry in it would break exactly that, because the entry would then be reported at position 0.

The other possibility is to keep the full loop and skip every index that does not match. It gives the same result for a valid index, but for a wrong one it validates nothing and says nothing, and the caller would read that as a clean entry. With explicit bounds there is one obvious place to decide whether the index is acceptable.

For the signature I prefer an overload with one extra nullable index at the end over an optional parameter on the existing method. I know that BH_WiseRetUnits_Validtae_9 uses this method by its present name. With the nine-parameter form left exactly as it is, both an ordinary call and a use as a delegate keep compiling. Its body only passes its nine arguments on with null as the index, so there is still a single implementation to maintain.

The request-level check needs a deliberate decision. Its name ends in AtLeastOneRequest, and the comment beside it says its errors are reported only after every entry has passed. A run over one entry cannot establish that, even if that entry adds no errors. So the condition must require that no index was given, in addition to the two counts being equal. Otherwise a caller checking entry 2 could receive an error about the request as a whole while entries 0 and 1 were never examined.

With the three entries from before and index 2, the present routine offers only the run over 0, 1 and 2. Under the new bounds the first index is 2 and the last index is 2, the loop makes one pass, and the request-level check is skipped whatever the counts say. With null the last index is 3 - 1 = 2 and the first stays 0, so the passes are 0, 1 and 2, and the check depends on the counts just as it does now.

An index outside the list is a programming mistake, not something the user typed, so it should not become an entry in the error data. I throw ArgumentOutOfRangeException with the parameter name and the value. For three entries the last valid index is 2, so 3 is refused because it is greater than 2, and -1 is refused because it is below 0. Left alone, such an index would probably fail anyway when the entry is fetched, but only partway through the loop and without naming the argument at fault.

Empty Data falls out of the same arithmetic. The last index is -1, so any index, 0 included, is refused. Without an index the loop makes no passes, the counts stay equal and the request-level check still runs, which the loop comment already promises today. I keep that promise in the reworded comment, since it is easy to lose when bounds are moved into variables.

An inactive request stays a no-op, and I leave the index unexamined there. The bounds are worked out inside the active branch, so a wrong index on an inactive request does not throw. I think that is right: the routine has no business with Data when the request is switched off. It is a surprising enough detail to state in the parameter's documentation.

One small difference is that Data.Count is read once before the loop, where the loop condition now reads it on every pass. The single-item validator probably works only on the entry it is given and does not reach the list, so the length should not move during the loop. I also work out the bounds after the hierarchy and control details have been derived, so anything that step might do to the request is already reflected in the count.

Several comments have to move with the behaviour. The header says the validator runs on each entry and that an error-free loop is enough for the request-level check, and both need the single-entry case. The summary on the existing method describes details that now belong to the fuller overload, so it goes there, and the short form says what it covers. The loop comment spells out 0 to Count - 1 and has to speak of the chosen range instead.

Tests should pin down both modes. With three entries and faults in 0 and 2, index 2 should produce errors only for position 2 and no request-level error; an index on a request whose entries are all clean should also leave the request-level check out. The nine-argument form should give the same errors as the longer form with null, including on empty Data. Finally, -1 and Count should throw on an active request with the error data unchanged, and do nothing on an inactive one.

@@ -1,10 +1,11 @@
 /*
  * Checks one detailed request event, but only when it is flagged active. It derives working copies
  * of the property hierarchy and control details, then runs the single-item validator in
- * BH_WiseRetUnits_Validtae_7 on each entry of Data. It counts general input errors in the shared
- * error data before and after that loop. Only when the loop added none does it call the
- * request-level check in BH_WiseRetUnits_Validtae_1. Every routine it calls writes into the same
- * error data object that the caller passes in.
+ * BH_WiseRetUnits_Validtae_7 on each entry of Data, or only on one entry when the caller gives its
+ * index. It counts general input errors in the shared error data before and after that loop. Only
+ * when all the entries were covered and the loop added none does it call the request-level check
+ * in BH_WiseRetUnits_Validtae_1. A run for one entry never reaches that check. Both validators
+ * write into the same error data object that the caller passes in.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -23,9 +24,9 @@
     static partial class BH_WiseRetUnits_Validtae_8
     {
         /// <summary>
-        /// The suffix, the major option string and its additional property are passed unchanged to
-        /// both called validators. The incoming hierarchy and control details are used as they are
-        /// in some places and replaced by derived copies in others.
+        /// Validates all the entries of Data and then, when none of them added a general input
+        /// error, the request as a whole. To validate only one entry, use the overload that
+        /// receives its index.
         /// </summary>
         public static void P_BH_WiseRet_Validate_PtorRequestEvent_2012_SpecificDesicion(
             string bH_WiseRetUnits_Validate_8_Suffix,
@@ -42,6 +43,48 @@
             T_BH_ErrorData ref_bH_WiseRetUnits_Validate_8_ErrorData)
         {
 
+            // No index is given, so all the entries are covered and the request-level check can
+            // follow them.
+            P_BH_WiseRet_Validate_PtorRequestEvent_2012_SpecificDesicion(
+                bH_WiseRetUnits_Validate_8_Suffix,
+                bH_WiseRetUnits_Validate_8_One_AdditionalPropertyForValidationOf_PtorOnKizvaMezaka_ZakautDate,
+                bH_WiseRetUnits_Validate_8_FinalOptionString_Lt_PtorRequest_MajorOption,
+                bH_WiseRetUnits_Validate_8_One_AdditionalPropertyForValidationOf_Lt_PtorRequest_MajorOption,
+                bH_WiseRetUnits_Validate_8_DetailedPtorRequest,
+                bH_WiseRetUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_DetailedPtorRequest,
+                bH_WiseRetUnits_Validate_8_KeletControlBasicDetails_DetailedPtorRequest,
+                bH_WiseRetUnits_Validate_8_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validate_8_ErrorData,
+                null);
+
+        }
+
+        /// <summary>
+        /// The suffix, the major option string and its additional property are passed unchanged to
+        /// both called validators. The incoming hierarchy and control details are used as they are
+        /// in some places and replaced by derived copies in others.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate">
+        /// The index in Data of the only entry to validate. The request-level check is then left
+        /// out, because the other entries were not looked at. With null all the entries are
+        /// validated. For an inactive request the index is not examined.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The request is active and the given index does not point to an entry of Data.
+        /// </exception>
+        public static void P_BH_WiseRet_Validate_PtorRequestEvent_2012_SpecificDesicion(
+            string bH_WiseRetUnits_Validate_8_Suffix,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_8_One_AdditionalPropertyForValidationOf_PtorOnKizvaMezaka_ZakautDate,
+            string bH_WiseRetUnits_Validate_8_FinalOptionString_Lt_PtorRequest_MajorOption,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validate_8_One_AdditionalPropertyForValidationOf_Lt_PtorRequest_MajorOption,
+            T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012 bH_WiseRetUnits_Validate_8_DetailedPtorRequest,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_DetailedPtorRequest,
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_8_KeletControlBasicDetails_DetailedPtorRequest,
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_8_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validate_8_ErrorData,
+            Int32? bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate)
+        {
+
             // The four new objects are given to
             // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The _Copy_Copy
             // hierarchy becomes the base for each entry's indexed path, and the _Copy_Copy control
@@ -67,6 +110,11 @@
             Int32 numberOfErrorsBeforeValidations = 0;
             Int32 numberOfErrorsAfterValidations = 0;
 
+            // The first and the last index in Data that the loop covers, both included. They start
+            // as an empty range and are settled inside the active branch.
+            Int32 indexOfFirstEntryToValidate = 0;
+            Int32 indexOfLastEntryToValidate = -1;
+
 
 
 
@@ -89,6 +137,29 @@
                 // request-level check share this string.
                 bH_WiseRetUnits_Validate_8_EndPartSBPHiddenString_Copy = bH_WiseRetUnits_Validate_8_KeletControlBasicDetails_DetailedPtorRequest.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validate_8_Suffix;
 
+                // Without a given index the range is the whole of Data.
+                indexOfLastEntryToValidate = bH_WiseRetUnits_Validate_8_DetailedPtorRequest.Data.Count - 1;
+
+                if (bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate.HasValue)
+                {
+
+                    // A wrong index is a mistake of the calling code and not of the user, so it is
+                    // refused here and is not written into the error data. If Data is empty, every
+                    // index is wrong.
+                    if (bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate.Value < 0
+                        || bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate.Value > indexOfLastEntryToValidate)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate",
+                            bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate.Value,
+                            "The index does not point to an entry of Data.");
+                    }
+
+                    indexOfFirstEntryToValidate = bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate.Value;
+                    indexOfLastEntryToValidate = bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate.Value;
+
+                }
+
                 //---Start of copy vaid 123
 
                 //You have to count how many mistakes exist before the validations
@@ -97,9 +168,10 @@
                                  (int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors,
                                  ref_bH_WiseRetUnits_Validate_8_ErrorData.ErrorData);
 
-                // Runs from index 0 to Count - 1. If Data is empty there are no iterations, both
-                // counts stay equal, and the request-level check still runs.
-                for (Int32 indexForDoUntil = 0; indexForDoUntil <= bH_WiseRetUnits_Validate_8_DetailedPtorRequest.Data.Count - 1; indexForDoUntil++)
+                // Runs over the range settled above: index 0 to Count - 1, or only the given index.
+                // If Data is empty and no index is given there are no iterations, both counts stay
+                // equal, and the request-level check still runs.
+                for (Int32 indexForDoUntil = indexOfFirstEntryToValidate; indexForDoUntil <= indexOfLastEntryToValidate; indexForDoUntil++)
                 {
                     // Adds the current index to the base path from _Copy_Copy, so each error
                     // raised for this entry points to its position in the list.
@@ -143,7 +215,10 @@
 
                 //---Calling to BH_WiseRetUnits_Validtae_1_ForNameSpace.P_BH_WiseRet_Validate_PtorRequestEvent_2012_SpecificDesicion_AtLeastOneRequest
 
-                if (numberOfErrorsAfterValidations == numberOfErrorsBeforeValidations)
+                // A run for one entry says nothing about the other entries, so it never goes on to
+                // the request as a whole, even when that entry added no error.
+                if (!bH_WiseRetUnits_Validate_8_IndexOfOnlyEntryToValidate.HasValue
+                    && numberOfErrorsAfterValidations == numberOfErrorsBeforeValidations)
                 {
 
                     // Reached only when no entry added a general input error. Any request-level
